When the computer's turn cannot pick a square, the game fails with a bare index or null error that never says what went wrong. This happens when no square is tagged "pblock", or when a search reset picks a square that no longer exists. The same is true when the hit effect is asked for before any square was targeted, or on a square without a button. Each of these should stop with a message that names the step and what the scene is missing. The same squares must still be chosen as today, so a broken scene setup can be found quickly.

efire picks the computer's target from an array of squares in three places. On a random shot it gathers every object tagged "pblock" and indexes it with Random.Range (0, psquarearray.Length). When a search is dropped, either because the -z step meets an "empty" square or because newtarget.z falls to edge98 or below, it picks again from the same psquarearray. The comment there says the list is not gathered again. ehitwater then starts the hit coroutine on etarget's button with no checks at all.

None of these spots says why it fails. If the scene has no "pblock" squares, the int overload of Random.Range (0, 0) returns 0. Indexing an empty array at 0 then throws an IndexOutOfRangeException. That message names neither the tag nor the step. The two reset picks also read a stale array. If that array was never filled, the pick itself fails with a bare index or null error, and if the chosen square was destroyed after the last random shot, the failure comes one line later as a null or missing reference on etarget.transform. By then it is far from the real cause. ehitwater behaves the same way. If efire has not run yet, etarget is still null because the field is private and never serialized. If the square has no button component, the second GetComponent call hands back nothing and the error is again a bare null reference.

I want one private helper that does the pick for all three efire sites. It takes the array and a short name for the step, and throws an InvalidOperationException with a clear message in two cases. The first is an array that is null or empty. The message then names the tag "pblock" and the step: random shot, search reset at an empty square, or search reset at the board edge. The second is a picked square that Unity reports as equal to null, meaning it has been destroyed. That message points out that psquarearray comes from an earlier random shot and is not refreshed at that point, because that is exactly why a reset pick can land on a dead object.

It matters that the helper calls Random.Range with the same arguments, in the same order, as the three lines it replaces. Random.Range (0, squares.Length) runs once per pick, just as before. So with a seeded generator, a normal call picks the same square as today, and the later coroutine timing and shell targets do not shift. The helper only adds checks around that call.

I keep throwing rather than logging and returning early. Today the turn already stops at these points with an exception. A quiet early exit would change the control flow. It would skip the lines after the shot that switch activeon and activeon2 back on, and the game would hang without a word. Throwing a clearer exception keeps the same kind of outcome and only changes what it says. I also considered gathering "pblock" again in the reset paths. That would change which squares can be chosen, so I leave it alone and only make the stale-array case explain itself.

ehitwater gets the same treatment. It checks etarget first and throws if no square has been targeted yet, saying that efire has not picked one. It then fetches the button component once and throws with the square's name if the component is missing. Finally it starts hit() on that same component. Fetching it once instead of twice gives the same component, so a normal hit behaves exactly as now.

Take a scene with no "pblock" squares and pshiphit false. Today efire reaches the pick, Random.Range (0, 0) gives 0, and psquarearray[0] throws IndexOutOfRangeException. With the helper, the same call throws InvalidOperationException. Its message begins "efire (random shot): no square tagged "pblock" to shoot at". Now take ehitwater on a fresh manager before any efire call. Today that is a NullReferenceException inside the method. It will instead report that efire has not picked a square yet.

There are edge cases. A stale psquarearray can hold both destroyed entries and live ones. Only the pick that lands on a destroyed entry fails, and the others go through as before. A square that is alive but already retagged "empty" is still a legal pick, as it is today. That is a gameplay choice, not an error, so the helper lets it through. The existing comment "the "pblock" list must not be empty" above the random shot becomes the enforced rule, so I reword it to say that an empty list now stops the turn with an error that names the tag.

Nothing outside efire and ehitwater has to change. The turret picks in turretfire and eturretfire have the same empty-array weakness, but they read a different tag and belong to a different step. I leave them for their own pass rather than stretch this helper across both. Callers that set the search edges, call hitpship and start efire on a normal board see no difference.

A test should pin down two things. First, with the generator seeded, efire on a populated board still aims at the same square as before. Second, with no "pblock" objects, starting efire fails with an InvalidOperationException whose message contains "pblock" and "random shot". A second test should call ehitwater on a fresh manager and expect the not-yet-picked message. A third can point etarget, through a random shot, at a square without a button component and expect the message naming that square.

@@ -823,12 +823,12 @@
 			damping = 4.0f;
 			
 			
-			// A random shot; the "pblock" list must not be empty.
+			// A random shot; an empty "pblock" list stops the turn with an error naming the tag.
 			if (pshiphit == false) {
 			
 			psquarearray = GameObject.FindGameObjectsWithTag ("pblock");
 			
-			etarget =  psquarearray[Random.Range (0, psquarearray.Length)];
+			etarget =  pickesquare (psquarearray, "random shot");
 			
 			
 			
@@ -954,7 +954,7 @@
 							
 							// Picks from psquarearray as filled by the last random shot; the list
 							// is not gathered again here.
-							etarget =  psquarearray[Random.Range (0, psquarearray.Length)];
+							etarget =  pickesquare (psquarearray, "search reset at empty square");
 							
 							
 							
@@ -995,7 +995,7 @@
 					
 					
 					
-					etarget =  psquarearray[Random.Range (0, psquarearray.Length)];
+					etarget =  pickesquare (psquarearray, "search reset at board edge");
 					
 					
 					
@@ -1041,7 +1041,30 @@
 	/// square, not newtarget.
 	/// </summary>
 	public virtual void  ehitwater (){
-		etarget.GetComponent<button>().StartCoroutine( etarget.GetComponent<button>().hit() );
+		if (etarget == null) {
+			throw new System.InvalidOperationException ("ehitwater: efire has not picked a square yet, so there is no square to play the hit on.");
+		}
+		button hitbutton = etarget.GetComponent<button>();
+		if (hitbutton == null) {
+			throw new System.InvalidOperationException ("ehitwater: square " + etarget.name + " has no button component to play the hit on.");
+		}
+		hitbutton.StartCoroutine( hitbutton.hit() );
+	}
+	/// <summary>
+	/// Picks the square efire shoots at from squares, a list of objects tagged "pblock". Random.Range
+	/// is called exactly as before, so the same square is chosen; a list with nothing to pick, or a
+	/// pick that has been destroyed, throws with the efire step named.
+	/// </summary>
+	private GameObject pickesquare (GameObject[] squares, string step){
+		if (squares == null || squares.Length == 0) {
+			throw new System.InvalidOperationException ("efire (" + step + "): no square tagged \"pblock\" to shoot at; the player board needs squares tagged \"pblock\".");
+		}
+		GameObject square = squares[Random.Range (0, squares.Length)];
+		// Unity reports a destroyed object as equal to null.
+		if (square == null) {
+			throw new System.InvalidOperationException ("efire (" + step + "): the picked \"pblock\" square no longer exists; psquarearray comes from an earlier random shot and is not gathered again here.");
+		}
+		return square;
 	}
 	/// <summary>
 	/// Clears the search flags so the next efire shoots at a random square, and shows the sunk
